Leaving a race through the exit button overwrites the saved best sector and total times for the current mode and car with whatever this race produced. A slower race replaces a faster record. A race where a section was never completed can write a meaningless zero, which then looks like an unbeatable record. Exiting should keep the stored records and replace each section only when this race really beat it with a proper time. The saved keys and their format must stay as they are, because other screens read them.

The exit path sits at the end of the touch loop in Update. When a touch ends over the exit texture, the code sets AudioListener.volume to 0, calls SaveTime and then calls findexit, which loads the next scene for the mode. SaveTime makes three PlayerPrefs.SetFloat calls and then calls PlayerPrefs.Save. Each key joins Selectgamemode.gamemode, a section name ("Sector1", "Sector2" or "Total") and carselect.SelectedCar. The values are timer.bestCheckpointOne, timer.bestCheckpointTwo and timer.bestTime.

The problem is that every call writes unconditionally. The values are the best times of this one session, not the best ever recorded. The header comment and the SaveTime summary both talk about saving best times, and the keys hold one value per mode, section and car, so they are clearly meant to be records. As it stands, the stored value is just the best from whichever race was exited last.

Take a concrete case. The Qualifier Total key for a car holds 60 from an earlier race. The player now drives a race whose best total is 65 and then exits. Today SaveTime writes 65 over the 60, and the record gets worse. After the change, the stored 60 is read, compared with 65 and left alone. If the race had given 55, both versions write 55, which is the only case where the old behaviour was right.

The second case is a race where a section never gets a time, for example the player exits before crossing the second checkpoint. I don't know exactly what timer holds in that case. It is probably zero or some untouched default. If it is zero, today the key receives 0. Any later comparison that treats lower as better then sees 0 as unbeatable, and every screen that shows the record shows 0. So a plain "write if lower" check is not enough. The new code has to refuse values that are not real times before it compares anything.

I define a real time narrowly: a finite float above zero. That throws out zero, negative values, NaN and infinity. Checking float.IsNaN and float.IsInfinity uses only the standard library, and it costs nothing. A sentinel of positive infinity for "not yet set" is a common pattern, and I would rather not have that land in PlayerPrefs. If timer instead uses a large finite sentinel, this check will not catch it. But such a value loses to any stored real time anyway, so it can only ever fill an empty slot. That is probably acceptable.

The same rule has to apply to what is already stored. Because of the current behaviour, some players may already have a 0 saved under a key. If I compared blindly against the stored value, that 0 would block every future record forever. So when PlayerPrefs.HasKey says a key exists, I read it with GetFloat and trust it only if it also passes the real-time check. A stored value that fails the check counts as no record at all, and the new time is written. This also repairs earlier damage the first time the player beats nothing but a zero.

The comparison itself is stored <= time means keep the stored value. Equal times do not rewrite the key, which changes nothing observable but avoids a needless write. Lower is better for every one of the three sections, since all three are durations. The two sectors and the total are compared independently. After a mixed race the stored sector bests may therefore come from a different race than the stored total. That is already what "best sector" means, and the per-section keys make it the only sensible reading.

The comparison should not live in Update or in findexit. SaveTime is the one place that knows the keys, so I keep the key construction beside it, unchanged: mode, then section, then car, joined in the same order. I add a small method that takes a section name and a time, builds the key, applies both checks and writes only when the time wins. It returns whether it wrote. SaveTime then calls PlayerPrefs.Save only when at least one section was written, so an exit without an improvement does not touch the disk. I name the result variable written rather than changed, because changed is already a public field on this class that tracks the camera toggle.

The section names currently appear as bare literals inside SaveTime. With the key built in one helper, it reads better to give them private constants next to the other fields and pass those in. Their values are exactly "Sector1", "Sector2" and "Total", so the stored format does not change. I make them const and private so they are neither serialized nor exposed in the inspector. The public fields that the scene relies on stay as they are, and so do SaveTime's name, signature and public virtual modifier. Anything that calls SaveTime directly still can, and the only difference it sees is that records are no longer made worse.

The real-time check is a separate small method rather than an inline expression, because it runs twice per section, once on the new time and once on the stored one. Writing it inline twice would invite the two copies to drift. I place it next to the constructor at the end of the class, after findexit, where the small utilities go.

The comments have to follow. The header says the exit touch "saves best times", and that is exactly what is no longer unconditionally true, so it should say it saves the times that beat the stored records. The comment above the exit block says audio is muted "before saving and loading". I reword that to say the best times are checked and saved before the next scene loads. The SaveTime summary keeps its description of the keys and gains a sentence saying when a section is written.

The header says the class "moves on to the scene for the current mode" and the findexit summary says any other mode loads nothing. Both stay true, and I leave findexit alone. Muting audio on exit also stays. The touch loop, the camera toggle and the accelerator handling are untouched. They have their own oddities, such as the unreachable third camera branch and the coroutine started twice per accelerator press, but they are different problems.

A test should pin down these cases for one mode and car. A stored 60 with a race time of 65 stays 60. A stored 60 with 55 becomes 55. No stored key with 70 becomes 70. A stored 60 with a race time of 0, or of positive infinity, stays 60. A stored 0 with 80 becomes 80. The test should also check that the three sections are judged separately: when only Sector2 improves, only the Sector2 key changes and the other two keep their values.

@@ -1,9 +1,9 @@
 /*
  * Handles in-race touch controls. A camera button toggles the view between two positions, the
- * accelerator ends the start camera after half a second, and an exit touch saves best times and
- * moves on to the scene for the current mode. String flags hold the state: changed tracks which
- * position cam1 is at, and start marks an accelerator press while the start camera is still
- * active.
+ * accelerator ends the start camera after half a second, and an exit touch saves any best times
+ * that beat the stored records and moves on to the scene for the current mode. String flags hold
+ * the state: changed tracks which position cam1 is at, and start marks an accelerator press while
+ * the start camera is still active.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,13 @@
 
 	public string changed;
 
+	// Section names used in the stored best time keys.
+	private const string Sector1Key = "Sector1";
+
+	private const string Sector2Key = "Sector2";
+
+	private const string TotalKey = "Total";
+
 	public virtual void Start()
 	{
 		camera1.SetActive(true);
@@ -81,7 +88,7 @@
 				StartCoroutine(StartRace());
 			}
 			// Exit acts on TouchPhase.Ended, so it is the release that triggers it; audio is muted
-			// before saving and loading.
+			// before the best times are checked and saved and the next scene loads.
 			if (touch.phase == TouchPhase.Ended && exit.HitTest(touch.position))
 			{
 				AudioListener.volume = 0f;
@@ -102,14 +109,53 @@
 
 	/// <summary>
 	/// Each key joins the mode, a section name and the car name, for example Qualifier + Total +
-	/// car name. The values are timer's best times.
+	/// car name. The values are timer's best times. A section is written only when this race's
+	/// time is a real time and beats the stored one, so a slower race or a race without that
+	/// section completed leaves the earlier record in place.
 	/// </summary>
 	public virtual void SaveTime()
 	{
-		PlayerPrefs.SetFloat(Selectgamemode.gamemode + "Sector1" + carselect.SelectedCar, timer.bestCheckpointOne);
-		PlayerPrefs.SetFloat(Selectgamemode.gamemode + "Sector2" + carselect.SelectedCar, timer.bestCheckpointTwo);
-		PlayerPrefs.SetFloat(Selectgamemode.gamemode + "Total" + carselect.SelectedCar, timer.bestTime);
-		PlayerPrefs.Save();
+		bool written = false;
+		if (SaveBest(Sector1Key, timer.bestCheckpointOne))
+		{
+			written = true;
+		}
+		if (SaveBest(Sector2Key, timer.bestCheckpointTwo))
+		{
+			written = true;
+		}
+		if (SaveBest(TotalKey, timer.bestTime))
+		{
+			written = true;
+		}
+		if (written)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Writes time under the key for section when no usable record is stored yet or when time is
+	/// lower than the stored record. A stored value that is not a real time counts as no record.
+	/// Returns true when the record was written.
+	/// </summary>
+	public virtual bool SaveBest(string section, float time)
+	{
+		if (!IsRecordedTime(time))
+		{
+			return false;
+		}
+		string key = Selectgamemode.gamemode + section + carselect.SelectedCar;
+		if (PlayerPrefs.HasKey(key))
+		{
+			float stored = PlayerPrefs.GetFloat(key);
+			if (IsRecordedTime(stored) && stored <= time)
+			{
+				return false;
+			}
+		}
+		PlayerPrefs.SetFloat(key, time);
+		return true;
 	}
 
 	public virtual void Changecam()
@@ -148,6 +194,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A time counts only when it is a finite number above zero; anything else means the section
+	/// was never completed.
+	/// </summary>
+	public virtual bool IsRecordedTime(float time)
+	{
+		return time > 0f && !float.IsNaN(time) && !float.IsInfinity(time);
+	}
+
 	public changecamera()
 	{
 	}
